The power supply list is all or nothing where it should not be. If the server refuses the class definition, which is only needed to word the health state, no supplies are returned at all. One output power value that is not a number drops that supply and every one after it. A manufacture date that cannot be converted costs the serial number, part number, model and description too. An unreadable detail should cost only that detail. When the definition is unavailable, health should still show the standard CIM wording, or the raw code if it has none.

The header comment promises that errors are logged rather than thrown and that callers always get a list, possibly empty or partial. That promise holds, but it says nothing about how much is lost for a given error. Three spots lose far more than the failing value is worth, and all three come from putting a minor step in the path of more important ones.

The first is the class definition. GetPowerSupply assigns classDefinition directly from client.GetClass, with only the method-wide try around the call to contain an exception. The definition is restricted to HealthState and serves only to turn a numeric code into text. If the request throws, control leaves before any supply is built, so the caller receives an empty list even though the instances themselves are readable. The null check just below covers only a call that returns without a definition, not one that fails.

That null case has a weakness of its own. The existing comment says the later mapping receives null, and the health line does pass classDefinition to CimUtil.getValueFromMapValue unconditionally. How that helper treats null still has to be checked; it probably either throws or gives nothing useful. Either way a known code such as "5" has no dependable route to a readable text.

The second spot is the output power. Any non-empty string goes into Convert.ToDouble, which throws a FormatException on text that is not a number. The surrounding method catches that only outside the loop, so the supply being read is never added and the ones after it are never reached. Empty and missing values are already tolerated and leave the model's default in place, so an unreadable value deserves the same outcome.

The third is SetManufactureInfo. It converts ManufactureDate right after the manufacturer and before serial number, part number, model and description. If ParseDmtfTime rejects a date, those four fields are never assigned. Whether it throws on malformed input is still to be checked, but a date in a vendor-specific format is the most likely thing in that block to fail, and it sits in the worst position. The summary's claim that p is left as it was is also inaccurate, since the manufacturer has already been copied by then.

For the definition I contain just the GetClass call in its own try and catch, starting from a null classDefinition. A thrown error and a null result then meet in the same state, and the existing null check logs both. Moving the whole request into a separate method is possible, but the settings above it are simple assignments, so moving them shifts a lot of code for no gain.

For the wording I add GetHealthStateText. When a definition exists it asks getValueFromMapValue exactly as today, so a server with its own texts keeps them. Without one, or if the mapping itself throws, it looks the code up in a small table of the standard CIM HealthState values: 0, 5, 10, 15, 20, 25 and 30. I prefer this to dropping the definition request and always using the table, because that would override what the server says about itself and change results that are right today.

A code outside the table comes back unchanged. Returning "Unknown" for it would be misleading, because that is the standard text of code 0 and would claim something the server never reported. An empty or null value also comes back as it is, and the null check before the lookup matters because a Dictionary throws on a null key.

Some values make the difference concrete. With no definition, "5" goes to the mapper together with null today; with the fallback it becomes "OK", "10" becomes "Degraded/Warning", and a code like "7" stays "7". With a definition present, all three take the same mapping call as before, and its answer is returned untouched.

For the wattage I use Double.TryParse in place of the conversion. The overload without a style or culture argument accepts the same formats as Convert.ToDouble on a string, so "750000" still gives 750.0. A value such as "N/A" throws today and ends the listing; under the new condition it fails the parse, is logged with its text, and leaves totalOutputPower at the model's default. Null and empty strings fail the parse too but skip the log, so the ordinary missing value stays quiet. The power model is attached to the supply in every case.

For the date, the simplest cure is to convert it last. The method probably already catches and logs whatever goes wrong there, as its summary says, so once the date is the final assignment a failure can cost nothing but the date. A second try block around that single line would give the same result with more code. The order now carries meaning, so a comment states it, and the summary says that p keeps what was copied before the failure.

Wrapping the whole loop body in a catch is the other obvious choice, and I decide against it. It would save the later supplies but still discard the one with the bad wattage, and a supply missing from the list is worse than one without its power figure. Handling the fragile values where they are read keeps the name, the health and the manufacturer data of the affected supply.

Callers need no change. The server inventory assigns the result of GetPowerSupply to its powerSupplies, and CimClient turns the same list into JSON; both keep the same signature and model. What they can notice is longer lists in the failure cases, with a default power figure or a raw health code here and there. One cost remains: if the connection itself is gone when the definition is requested, the method now goes on to the association lookup for each enabled supply, and each of those may fail and log separately. I accept that, since the instance data already fetched is still worth returning.

A test should pin down a client whose GetClass throws and one where it returns null, both with an enabled supply at HealthState "5", expecting the supply to be present with "OK". Another should place a supply with an output power of "N/A" before one with "750000" and expect both, the second at 750.0. A third should supply a date that ParseDmtfTime rejects and check that serial number, part number, model and description still arrive. A definition carrying its own text for a code should also be covered, to prove that the table never overrides the server.

@@ -5,7 +5,9 @@
  * output power read directly. SetManufactureInfo then follows the CIM_Realizes association to the
  * CIM_PhysicalPackage to fill in manufacturer, date, serial, part number, model and description.
  * Errors are logged rather than thrown, so callers always get a list back, which may be empty or
- * partial.
+ * partial. A detail that cannot be read costs only that detail: without the class definition the
+ * standard CIM health texts are used, an unreadable output power keeps the model's default, and an
+ * unreadable manufacture date leaves the other package fields in place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,21 @@
         /// matches the instances being read.
         /// </summary>
         private static readonly string CLASS_POWERSUPPLY = "CIM_PowerSupply"; 
+
+        /// <summary>
+        /// Standard CIM texts of the HealthState codes. They are used only when the server's own
+        /// class definition cannot supply the text.
+        /// </summary>
+        private static readonly Dictionary<string, string> HEALTHSTATE_TEXTS = new Dictionary<string, string>
+        {
+            { "0", "Unknown" },
+            { "5", "OK" },
+            { "10", "Degraded/Warning" },
+            { "15", "Minor failure" },
+            { "20", "Major failure" },
+            { "25", "Critical failure" },
+            { "30", "Non-recoverable error" }
+        };
 
         /// <summary>
         /// Get power supply info
@@ -60,9 +77,19 @@
                 _getClassOpSettings.PropertyList = new string[] { "HealthState" };
 
                 //get class definition
-                CimClass classDefinition = client.GetClass(_getClassOpSettings);
-                // A missing definition is only logged, and the later HealthState mapping receives
-                // null.
+                // The definition only supplies the HealthState texts, so a failed request is logged
+                // here and does not cost the list of supplies.
+                CimClass classDefinition = null;
+                try
+                {
+                    classDefinition = client.GetClass(_getClassOpSettings);
+                }
+                catch (Exception e)
+                {
+                    LoggerWacPlugin.GetSingleton().Logger.Info("Exception at GetPowerSupply GetClass: " + e.StackTrace);
+                }
+                // A missing definition is only logged, and GetHealthStateText then falls back to
+                // the standard CIM texts.
                 if (classDefinition == null)
                 {
                     LoggerWacPlugin.GetSingleton().Logger.Info("GetPowerSupply could not get class: " + CLASS_POWERSUPPLY);
@@ -84,18 +111,23 @@
 
                         //HealthState
                         string value = CimUtil.getProperty(instance, "HealthState");
-                        // The raw numeric HealthState code is translated into its text using the
-                        // class definition fetched above.
-                        supply.healthState = CimUtil.getValueFromMapValue("HealthState", value, classDefinition);
+                        // The raw numeric HealthState code is translated into its text, using the
+                        // class definition fetched above when there is one.
+                        supply.healthState = GetHealthStateText(value, classDefinition);
 
                         //totalOutputPower
                         string wattage = CimUtil.getProperty(instance, "TotalOutputPower");
                         TotalPowerModel power = new TotalPowerModel();
-                        // An empty or missing wattage leaves totalOutputPower at the model's
-                        // default; for example, "750000" becomes 750.0.
-                        if (!String.IsNullOrEmpty(wattage))
+                        // An empty, missing or unreadable wattage leaves totalOutputPower at the
+                        // model's default; for example, "750000" becomes 750.0.
+                        double milliwatts;
+                        if (Double.TryParse(wattage, out milliwatts))
                         {
-                            power.totalOutputPower = (Convert.ToDouble(wattage) / 1000.0);
+                            power.totalOutputPower = (milliwatts / 1000.0);
+                        }
+                        else if (!String.IsNullOrEmpty(wattage))
+                        {
+                            LoggerWacPlugin.GetSingleton().Logger.Info("GetPowerSupply could not read TotalOutputPower: " + wattage);
                         }
 
                         // A power model is attached even when no wattage was read, so
@@ -120,9 +152,36 @@
         }
 
         /// <summary>
+        /// Turns a HealthState code into its text. The server's class definition decides when it is
+        /// available; without it, or when the mapping fails, the standard CIM text is used. A code
+        /// that has no standard text is returned unchanged.
+        /// </summary>
+        private static string GetHealthStateText(string value, CimClass classDefinition)
+        {
+            if (classDefinition != null)
+            {
+                try
+                {
+                    return CimUtil.getValueFromMapValue("HealthState", value, classDefinition);
+                }
+                catch (Exception e)
+                {
+                    LoggerWacPlugin.GetSingleton().Logger.Info("Exception at GetHealthStateText: " + e.StackTrace);
+                }
+            }
+
+            string text;
+            if (value != null && HEALTHSTATE_TEXTS.TryGetValue(value, out text))
+            {
+                return text;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Goes from the power supply (Dependent) across CIM_Realizes to its CIM_PhysicalPackage
         /// (Antecedent) and copies the package's identity fields into p. Any failure is logged and
-        /// p is left as it was, so GetPowerSupply still adds the supply without these fields.
+        /// p keeps what was copied before it, so GetPowerSupply still adds the supply.
         /// </summary>
         private static void SetManufactureInfo(WbemClient client, CimInstance instance, ref PowerSuppliesModel p)
         {
@@ -140,14 +199,16 @@
                     // If several packages are associated, only the first is used.
                     CimInstance physicalPackage = associatedInstances[0].Instance; //CIM_PhysicalPackage
                     p.manufacturer = CimUtil.getProperty(physicalPackage, "Manufacturer"); 
-                    // ManufactureDate arrives as a DMTF datetime string and is converted by
-                    // ParseDmtfTime.
-                    p.manufactureDate = CimUtil.ParseDmtfTime(CimUtil.getProperty(physicalPackage, "ManufactureDate"));
                     p.serialNumber = CimUtil.getProperty(physicalPackage, "SerialNumber"); 
 
                     p.partNumber = CimUtil.getProperty(physicalPackage, "PartNumber"); 
                     p.model = CimUtil.getProperty(physicalPackage, "Model"); 
                     p.description = CimUtil.getProperty(physicalPackage, "Description");
+
+                    // ManufactureDate arrives as a DMTF datetime string and is converted by
+                    // ParseDmtfTime. It stays last, so that a date that cannot be converted does
+                    // not cost the fields above.
+                    p.manufactureDate = CimUtil.ParseDmtfTime(CimUtil.getProperty(physicalPackage, "ManufactureDate"));
 
                 }
                 else
